A clip-path selection record can say which region mode it holds, but not what that mode does to clipping. The translation into a path-builder operation, and the special treatment of RGN_COPY, happen only while the record is played into a visitor. Code that wants to inspect a record has to repeat that translation and can drift from it.

Let callers ask a record directly which clipping operation it applies and whether it replaces the current clipping instead of combining with it. Playback should give exactly the same results as today for every mode, including unlisted ones.

The record offers GetRegionMode, which hands back the raw CombineMode. What that mode means for clipping is worked out inside the visitor method, in a local variable called clipping that is filled by a switch and passed straight to visitor.ctxt. Nothing outside that method can get at the result. To learn it, a caller has to either play the record into a visitor or write a second copy of the same switch.

Playing a record just to learn its effect is a poor way to ask. The method returns at once when visitor.czgp is null, so a visitor without that value learns nothing, and otherwise the calls to ctxu and ctxt are made on the visitor. A second copy of the switch is worse in the long run, because the less obvious parts are easy to miss: RGN_COPY is handled before the switch is reached, and any mode the switch does not list falls back to GetDefaultClipping, which is Intersect.

The effect of a record really has two parts. One is the operation handed to ctxt. The other is whether ctxu is called first, which happens for RGN_COPY only. In the EMF format RGN_COPY means that the new region takes the place of the current one, so I read the pair of calls as a clear followed by an intersection. What ctxu does internally is my inference from that meaning, and I don't need to touch it.

That suggests two small questions on the record: ReplacesClipping, which is true for RGN_COPY alone, and GetClippingOperation, which returns the PathBuilder.kzh value. I considered returning only the operation, but RGN_AND and RGN_COPY both end in Intersect, so a single answer would blur the one distinction that matters most to somebody inspecting a record. A combined result type would carry both facts, but it is a lot of machinery for one flag and one enum value.

The visitor method should then use the same two answers instead of keeping its own switch. If I left the switch there and added a public copy, I would create inside this class the very duplication I want to spare callers. With the mapping in one place, playback shrinks to a conditional ctxu followed by ctxt with the record's operation. The order of the calls has to stay as it is: ctxu comes before ctxt, never after.

Moving the mapping out has one trap. Today the switch never sees RGN_COPY, because the if above it takes that case. Once the mapping stands alone, it does see it. The default branch would happen to give Intersect as well, but then a defined mode would depend on the fallback, and a later change to the fallback would quietly alter RGN_COPY. I list it explicitly beside RGN_AND, so the default branch keeps serving only modes that are not listed.

Take a record with RGN_COPY. Under the present lines, playback with a non-null czgp calls ctxu and then ctxt with Intersect, while the caller who asks the record gets only RGN_COPY back. Under the new lines playback makes the same two calls in the same order, and the record also answers true to ReplacesClipping and Intersect to GetClippingOperation. With RGN_DIFF, playback makes the single call ctxt with Exclude both before and after, and the new answers are false and Exclude.

For a mode outside the five named ones, say (CombineMode) 9, the present code skips the RGN_COPY branch, lands in default and passes Intersect to ctxt. The new code does the same, with ReplacesClipping giving false. I don't want to reject such values here: that would change what playback does with odd files, which is a separate decision. Somebody who needs to tell an unlisted mode from a true RGN_AND can still look at GetRegionMode.

Existing callers are unaffected. CommandDrawingContext adds a clip-path record created with RGN_AND, and its Create call needs nothing new; on playback such a record still amounts to one Intersect. Making the operation public also exposes PathBuilder.kzh in a signature, but the record class is internal and already uses that type from outside PathBuilder, so the accessibility should be consistent. The comment at the top of the file says that the visitor method does the translation itself, so it has to be reworded.

A test should pin the whole table: for RGN_AND, RGN_OR, RGN_XOR, RGN_DIFF, RGN_COPY and one unlisted value, check the operation and the replace answer. It should also play each record and check that ctxt receives that same operation and that ctxu is called first for RGN_COPY and not at all for the rest. A last case with czgp null should show that playback still does nothing while the two questions still answer, since they depend only on the mode.

@@ -1,8 +1,9 @@
 /*
  * Represents an EMF clip-path selection record whose only payload is a region combine mode. Create
  * builds it with a fixed size of 12 bytes, and WriteRecordData writes just the mode. The visitor
- * method turns the mode into a path-builder clipping operation. Equality, hashing and cloning add
- * the mode on top of the base record's state.
+ * method applies the effect that ReplacesClipping and GetClippingOperation derive from the mode, and
+ * callers can ask for the same effect without a visitor. Equality, hashing and cloning add the mode
+ * on top of the base record's state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
   public CombineMode GetRegionMode() => this.mode;
 
+  // True only for RGN_COPY, the mode that replaces the current clipping instead of combining with
+  // it.
+  public bool ReplacesClipping() => this.GetRegionMode() == CombineMode.RGN_COPY;
+
   public static SelectClipPathRecord Create(CombineMode mode)
   {
     // Twelve bytes, because in the EMF format the record type, the size and the combine mode take
@@ -43,44 +48,37 @@
 
   private static PathBuilder.kzh GetDefaultClipping() => PathBuilder.kzh.Intersect;
 
+  // The operation this record passes on when it is played. RGN_AND and RGN_COPY share Intersect, so
+  // ReplacesClipping is needed to tell them apart.
+  public PathBuilder.kzh GetClippingOperation()
+  {
+    switch (this.GetRegionMode())
+    {
+      case CombineMode.RGN_AND:
+      case CombineMode.RGN_COPY:
+        return PathBuilder.kzh.Intersect;
+      case CombineMode.RGN_OR:
+        return PathBuilder.kzh.Union;
+      case CombineMode.RGN_XOR:
+        return PathBuilder.kzh.Xor;
+      case CombineMode.RGN_DIFF:
+        return PathBuilder.kzh.Exclude;
+      // Any unlisted mode falls back to Intersect through GetDefaultClipping.
+      default:
+        return SelectClipPathRecord.GetDefaultClipping();
+    }
+  }
+
   public override void __nff746b11ce04fafd0e72961b(EmfRecordVisitor visitor)
   {
     // Nothing is applied when visitor.czgp is null.
     if (visitor.czgp == null)
       return;
-    // RGN_COPY first calls ctxu and then applies Intersect. The other modes only pass their mapped
-    // operation to ctxt.
-    if (this.GetRegionMode() == CombineMode.RGN_COPY)
-    {
+    // RGN_COPY first calls ctxu and then applies its operation. The other modes only pass their
+    // mapped operation to ctxt.
+    if (this.ReplacesClipping())
       visitor.ctxu();
-      visitor.ctxt(PathBuilder.kzh.Intersect);
-    }
-    else
-    {
-      PathBuilder.kzh clipping;
-      switch (this.GetRegionMode())
-      {
-        case CombineMode.RGN_AND:
-          clipping = PathBuilder.kzh.Intersect;
-          break;
-        case CombineMode.RGN_OR:
-          clipping = PathBuilder.kzh.Union;
-          break;
-        case CombineMode.RGN_XOR:
-          clipping = PathBuilder.kzh.Xor;
-          break;
-        case CombineMode.RGN_DIFF:
-          clipping = PathBuilder.kzh.Exclude;
-          break;
-        // Any unlisted mode falls back to Intersect through GetDefaultClipping, the same operation
-        // RGN_AND gets.
-        default:
-          clipping = SelectClipPathRecord.GetDefaultClipping();
-          break;
-      }
-      PathBuilder.kzh mode = clipping;
-      visitor.ctxt(mode);
-    }
+    visitor.ctxt(this.GetClippingOperation());
   }
 
   public override string ToString()
